Some of the file helpers hide or blur what went wrong. Converting a name to its long form ignores whether the conversion worked, so an existing file with a very long path can look to callers like one that does not exist. Copying a folder whose source is missing fails, but still leaves a new empty destination behind. When a program or document cannot be started, the error may not say which file was meant. Long paths should convert correctly, unresolvable ones should still give an empty string, a failed listing of the source should create nothing, and start errors should name the file and keep their type and system error code.

ConvertToLongPathName gives GetLongPathName a 256-character buffer, stores the result in returnValue and never looks at it. That number is the only thing that separates three outcomes: zero means the call failed, a value below the buffer size is the length of the text, and a value above it is the size the call would have needed. The present code returns whatever the StringBuilder holds in all three cases. A buffer that is too small is therefore treated as a finished conversion.

This matters because callers read an empty string as "this path does not exist": the main form compares a recent folder's converted path with string.Empty, and other callers pass the converted name on to open a file. Take an existing file whose long path has 258 characters. Today the call returns 259, nothing was converted, and the caller gets the untouched buffer, most likely an empty string. With the check in place, 259 is greater than 256, a second buffer of 259 is allocated, the second call returns 258 and the whole path comes back.

I could simply start with a much larger buffer, but that only moves the limit and still leaves the outcome unread. The function reports the size it needs, so one retry with exactly that size is enough. If the second call still asks for more, because something on disk changed in between, I treat it as a failure rather than loop. Failure stays an empty string and does not become an exception: callers depend on it, and the Unix branch just above already gives string.Empty for a path that does not exist. A missing path that returns 0 therefore gives an explicit empty string, not one that depends on what the call leaves in the buffer.

CopyDirectory has an ordering problem. It creates destPath first and only then calls srcPath.GetFiles() in the foreach header. If the source folder is missing, GetFiles throws DirectoryNotFoundException, but by then an empty destination exists, and a later look at the disk could take it for a copy that went through. Reading the file list into srcFiles before the Create call makes the same exception arise while nothing has been touched.

I prefer that to testing srcPath.Exists and throwing an exception of my own. DirectoryInfo remembers its state, so Exists can be stale when the caller looked at the folder earlier, and the test would not cover a folder that exists but cannot be read. Listing first covers both and leaves the exception as the framework raises it. A source with no files still gets its destination, since an empty array is a valid listing. The overwrite behaviour inside the loop is not affected. A failure halfway through the file copies still leaves a partial folder; undoing that would be a different feature.

RunProcess lets the Win32Exception from process.Start() out as it is. Depending on the runtime, its message can be just the system text. For a missing C:\Doc\manuale.pdf that is something like "The system cannot find the file specified", with error code 2, which does not help a user who has just clicked one of several documents. With the new handler the same text is followed by the path in parentheses.

The type has to remain Win32Exception and NativeErrorCode has to survive, because a caller may probably want to tell a cancelled start from a real failure. That is why I use the constructor taking the code and a message; the one taking an inner exception would not carry the code over reliably. The price is that the first exception's stack trace is lost, which is acceptable for a single call. Some runtimes already put the file name in the message, so the filter lets those exceptions through unchanged instead of repeating the path. The finally block still disposes the Process object either way.

Tests should pin down a long path above 256 characters coming back whole, on a system that permits such paths, and a missing path giving an empty string. They should also check that CopyDirectory with a missing source throws DirectoryNotFoundException and leaves no destination, and that starting a missing file throws a Win32Exception whose message contains the path and whose code is still the system's.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -27,24 +28,42 @@
             if (Environment.OSVersion.Platform == PlatformID.Unix)
                 return File.Exists(shortPathFileName) || Directory.Exists(shortPathFileName) ? shortPathFileName : string.Empty;
 
-            // The buffer capacity of 256 is passed to GetLongPathName as its size. The result is
-            // whatever text the call leaves in the buffer; the call's return value is not
-            // consulted.
+            // The first attempt uses a buffer of 256 characters. GetLongPathName returns 0 on
+            // failure, the length of the text on success and, when the buffer is too small, the
+            // size it needs, terminator included.
             var longPath = new StringBuilder(256);
             var size = (uint)longPath.Capacity;
             var returnValue = NativeMethods.GetLongPathName(shortPathFileName, longPath, size);
 
+            if (returnValue > size)
+            {
+                // The path exists but is longer than the buffer: ask again with the size the call
+                // has just reported.
+                longPath = new StringBuilder((int)returnValue);
+                size = (uint)longPath.Capacity;
+                returnValue = NativeMethods.GetLongPathName(shortPathFileName, longPath, size);
+            }
+
+            // Callers take the empty string to mean that the path cannot be resolved, so a failed
+            // call never returns leftover buffer text.
+            if ((returnValue == 0) || (returnValue > size))
+                return string.Empty;
+
             return (longPath.ToString());
         }
 
         public static void CopyDirectory(System.IO.DirectoryInfo srcPath, System.IO.DirectoryInfo destPath, bool recursive)
         {
-            // Creating the destination first lets the file copies below write into it. Creating an
+            // The source is listed before anything is created, so a missing or unreadable source
+            // folder throws here and leaves no empty destination behind.
+            System.IO.FileInfo[] srcFiles = srcPath.GetFiles();
+
+            // Creating the destination now lets the file copies below write into it. Creating an
             // existing folder is never attempted.
             if (!destPath.Exists)
                 destPath.Create();
 
-            foreach (System.IO.FileInfo srcFile in srcPath.GetFiles())
+            foreach (System.IO.FileInfo srcFile in srcFiles)
             {
                 // Passing true overwrites files of the same name already in the destination.
                 _ = srcFile.CopyTo(System.IO.Path.Combine(destPath.FullName, srcFile.Name), true);
@@ -98,6 +117,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Starts a program, or opens a document in its associated program. When the start fails,
+        /// the Win32Exception names the file and keeps the system error code.
+        /// </summary>
         public static void RunProcess(string fileName, string arguments)
         {
             var process = new Process();
@@ -115,6 +138,12 @@
 
                 var returnValue = process.Start();
             }
+            catch (Win32Exception ex) when (ex.Message.IndexOf(fileName, StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                // The system text alone does not say which file was meant. The error code is kept,
+                // so callers can still tell one failure from another.
+                throw new Win32Exception(ex.NativeErrorCode, $"{ex.Message} ({fileName})");
+            }
             finally
             {
                 // Disposing frees only this Process object; the started program keeps running.
